When pages are written for upload, every text line is trimmed, so indentation and deliberate trailing spaces typed into a text frame are lost. Layouts that rely on leading spaces, such as indented verse or hand-aligned columns, come out wrong. Offer an opt-in way to keep each line's own spacing while still dropping CRLF carriage returns. The default output must stay exactly as it is today.

Today each text frame's SourceText is split on '\n' only. Each resulting line then goes through line.Trim() before it is written as the run's character content. That single call does two jobs. It removes the '\r' left behind by CRLF text, which is necessary. It also strips every leading and trailing space, tab or other white space the user typed, which is a side effect. The comment there admits this, but nothing lets a caller keep the spacing. For a text frame that depends on indentation, the upload shows something different from what the user laid out.

I want a per-document switch on frmSpread that defaults to false. When it is set, a line loses only its trailing '\r' characters through TrimEnd('\r'); otherwise it still goes through Trim(). An instance property fits better than a new parameter on SaveUploadXmlPages. The existing call in CreateAlbum passes a writer, a NumberFormatInfo, the file list and a pass number, and it should keep compiling and behaving the same. A flag on the form can also be set once by whatever prepares the order. A per-frame setting would be finer, but Frame belongs to another file, and the choice here is about how the upload is serialized, not about a property of the frame. I give the property an explicit backing field initialised to false, so the default is plain to see.

Here is an example. Say SourceText is "  Happy Birthday \r\nMom". The split gives "  Happy Birthday \r" and "Mom". Today both paths write "Happy Birthday" and "Mom". With the flag set, the first run becomes "  Happy Birthday " and the second stays "Mom". With the flag clear, the output is byte for byte what it is now. A line of only "\r\r" becomes empty under either path. Tabs and other white space are kept in preserve mode, because only '\r' is trimmed.

The padding step for non-editable date frames still runs after this choice, so its comment about surviving the trim stays true. In preserve mode a user's own leading space on a left-aligned date line comes out as two spaces. That follows from keeping exactly what was typed, and I leave it that way rather than special-case it. The comment near the split says the CRLF '\r' is removed "by the Trim below". I reword it so that it covers both paths. I also rewrite the comment above the trim so that it describes the default and the alternative.

A test should check three things. With the flag clear, the run text for "  a \r" is "a". With the flag set, it is "  a ". A text frame whose SourceText is empty still produces one empty line element in both modes. I also want to confirm that nothing else in the run or line attributes changes when the flag is toggled.

@@ -26,6 +26,19 @@
 		/// static and built on first use, so they are shared by every form instance.
 		/// </summary>
 		private static Hashtable CharSetIds, FrameFillColorSpaceIds, FrameStrokeColorSpaceIds;
+
+		/// <summary>
+		/// When true, SaveUploadXmlPages keeps the leading and trailing spaces the user typed on
+		/// each text line and removes only the carriage return left over from CRLF text. When
+		/// false, the default, each line is trimmed of all surrounding white space.
+		/// </summary>
+		private bool mPreserveTextLineSpaces = false;
+
+		internal bool PreserveTextLineSpaces
+		{
+			get { return mPreserveTextLineSpaces; }
+			set { mPreserveTextLineSpaces = value; }
+		}
 
 		/// <summary>
 		/// Writes one page element per entry in Pages into xwrite, which must already be positioned
@@ -663,7 +676,7 @@
 										}    // switch
 
 										// Text is split on '\n' only. A trailing '\r' from CRLF
-										// text is removed by the Trim below. Empty text still
+										// text is removed by the trimming below. Empty text still
 										// yields a single empty line element.
 										char[] newlineSeparator = { '\n' };
 										string[] lines = frame.SourceText.Split(newlineSeparator);
@@ -792,9 +805,20 @@
 											xwrite.WriteAttributeString("dateindex", string.Format("{0:D}", frame.DateIndex));
 											xwrite.WriteAttributeString("dateaction", frame.DateAction);
 
-											// Trim also removes leading and trailing spaces the
-											// user typed on each line.
-											string l = line.Trim();
+											// By default Trim also removes leading and trailing
+											// spaces the user typed on each line. With
+											// PreserveTextLineSpaces set, only the '\r' left over
+											// from CRLF text is removed, so indentation and
+											// deliberate trailing spaces are kept.
+											string l;
+											if (PreserveTextLineSpaces)
+											{
+												l = line.TrimEnd('\r');
+											}
+											else
+											{
+												l = line.Trim();
+											}
 											// The padding is added after Trim so that it survives.
 											// It applies only to non-editable date frames when
 											// uploading or ordering offline. Left-aligned lines
